The communication settings window has no way to back out. Every close saves whatever the window holds, including the fixed link values that ticking USB mode writes over the user's own. Trying a different baud rate or parity, or ticking USB by mistake, therefore always reaches disk. Users want Escape to close the window and put every user setting back to how it stood when the window opened, with nothing saved. An Escape that only closes an open drop-down must not discard the window. If the user connects from the window, the values in use should be kept.

Right now the window binds its controls straight to the shared settings object, so each choice in a combo box lands in the live settings at once. `Window_Closing` then calls `settings. Save()` unconditionally, and its comment says this is on purpose: every way of shutting the window, including the close button that only calls `Close`, ends in a save. `CheckBoxIsUsb_Checked` writes 115200 baud, 8 data bits, no parity, one stop bit and slave address 1 into the same object. Its comment says those values reach disk with the save on closing. Nothing in the code-behind gives Escape any meaning, and there is no path that leaves the stored settings as they were.

So there is no undo. Suppose someone opens the window at 9600 baud, 7 data bits and even parity, ticks USB to see what happens, and closes. They have lost their old values both in memory and on disk. Because the window is the only place these values are edited, they would have to remember and re-enter them by hand.

What I want is a discard path next to the existing save path. To restore, I need to know what the values were when the window opened. One option is to call `Reload()` on the settings object, which rereads the stored file. I don't like that. It throws away every unsaved in-memory change in the whole settings object, not just the ones made in this window. The object is shared through `App.CurrentApp.SettingsProvider`, so other parts of the program probably change it too. Restoring to the state at opening is what "undo this dialog" means, and that is what I will do.

Which values to capture? The code names five properties, but the window very likely also binds a port name and the USB flag. If I snapshotted only the five, Escape after ticking USB would bring the old baud rate back while the box stayed ticked. So I go through `settings.Properties` and keep only those marked with `UserScopedSettingAttribute`. Application-scoped settings are read-only to the user and are never saved anyway, so there is no reason to touch them. I read each value through the indexer. At constructor time the bindings probably haven't read anything yet, and going through the indexer makes the provider load the value, whereas `PropertyValues` might still be empty. The values are boxed value types or immutable strings, so holding them in a `Dictionary<string, object>` is a true snapshot. This needs `System.Collections.Generic` and `System.Configuration`.

Restoring writes each stored value back through the indexer, but only where `Equals` says it differs. Settings that were never touched then raise no change notifications. After restoring, nothing is saved. The in-memory state goes back to what it was at opening, and the disk keeps whatever it already had.

`Window_Closing` stays the one place where the outcome is decided. A `discardChanges` field chooses between restoring and the existing `settings. Save()`. The close button, the title bar and anything else that calls `Close` behave exactly as today, because the field stays false unless Escape sets it. I am updating the comment there, the USB handler's comment and the file header so that none of them still claim that closing always saves.

For the key itself, I subscribe in the constructor to `KeyDown`, not `PreviewKeyDown`, so no markup has to change. The bubbling event matters. With a drop-down open, Escape is meant to close the drop-down, and the `ComboBox` most likely handles the key and marks it handled. A preview handler on the window would run before that and throw away the whole dialog. With `KeyDown` and an `e.Handled` check, only an Escape that nothing below wanted reaches the window. The handler marks the key handled and then calls `Close`, so discarding still goes through `Window_Closing` like every other close.

Connecting needs its own case. `CommandBindingConnect_Executed` forwards Connect to the main window while this modal window is still open. The link is then probably opened with the values as they stand in the shared settings, including any just edited. If Escape reverted them afterwards, the stored settings would no longer describe the live connection, and the next connect would quietly use something else. So running Connect sets a `connectedDuringEdit` flag. Once it is set, Escape closes the window but saves, just as the close button does. I set the flag before forwarding the command, so it is set even if the connect attempt then fails. That errs toward keeping what the user explicitly tried to use, which I think is the right bias. Disconnect doesn't need the flag, because it does not put any edited values into use.

Two examples. The window opens at BaudRate 9600 with USB unticked. The user picks 19200 and presses Escape. Today Escape does nothing in these lines, and a later close saves 19200. With the change, Escape closes the window, `Window_Closing` sees `discardChanges` true, BaudRate goes back to 9600 and nothing is saved. In the second example the user starts from 9600, 7 data bits and even parity, ticks USB, and the values become 115200, 8, `Parity.None`, `StopBits.One` and slave address 1. Escape now puts all of those back, plus the USB flag if it is a user setting as I expect. The close button would still save the USB values.

Some edge cases. Escape pressed while a combo box has focus but its drop-down is closed does discard. The combo box probably leaves that key unhandled, and that is what I want. If the window opens and Escape is pressed straight away, every comparison is equal and nothing is written. Callers open the window with `ShowDialog()` and ignore the result. Setting `DialogResult` would close the window by itself and add nothing, so I leave it alone, and the caller's line keeps compiling and behaving as before. `canAutoClose` and the port-refresh forwarding are not part of this and stay as they are.

Tests should cover these cases. Open the window, change a bound value, raise Escape: the value returns to its original and no save happens. Do the same with the close button: the value is saved. Tick USB, press Escape: all five link values come back. Execute Connect, then press Escape: the edited values are saved. Finally, an Escape that an open drop-down has already handled must leave the window open.

@@ -1,13 +1,16 @@
 /*
  * Shows and edits the serial link settings. The constructor fills the baud rate, data bit, parity,
  * stop bit and slave address choices, binds the window to the shared settings object and binds the
- * counters panel to the shared communicator. Settings are saved as the window closes. Connect,
+ * counters panel to the shared communicator. Settings are saved as the window closes, unless it is
+ * dismissed with Escape, which puts back the user settings as they stood when it opened. Connect,
  * Disconnect and port refresh are not carried out here: they are passed on to the main window or
  * to the embedded connection control.
  */
 using Nortaza.IO.Communication;
 using Nortaza.Wpf;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +27,9 @@
 		private static StopBits[] StopBitsItems = new StopBits[] { StopBits.One, StopBits.Two };
 
 		private bool canAutoClose = false;
+		private bool discardChanges = false;
+		private bool connectedDuringEdit = false;
+		private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
 
 		private readonly ICommunicator communicator = App.CurrentApp.Communicator;
 		private readonly EnOceanBacNetTool.Properties.Settings settings = App.CurrentApp.SettingsProvider;
@@ -44,13 +50,49 @@
 
 			DataContext = settings;
 			CommCounters.DataContext = communicator;
+
+			// Remember the user-scoped values as they stand when the window opens, so that Escape
+			// can put them back instead of saving. Reading through the indexer loads each value.
+			foreach (SettingsProperty property in settings.Properties)
+			{
+				if (property.Attributes[typeof(UserScopedSettingAttribute)] != null)
+					originalValues[property.Name] = settings[property.Name];
+			}
+			KeyDown += Window_KeyDown;
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
             // Saving on Closing covers every way the window can shut, including the close button,
-            // which only calls Close.
-            settings. Save();
+            // which only calls Close. Escape instead puts back the values the window opened with.
+            if (discardChanges)
+                RestoreOriginalValues();
+            else
+                settings. Save();
+		}
+
+		private void RestoreOriginalValues()
+		{
+			foreach (KeyValuePair<string, object> entry in originalValues)
+			{
+				// Only changed values are written back, so untouched settings raise no change
+				// notifications. Nothing is saved: the stored file keeps what it already had.
+				if (!Equals(settings[entry.Key], entry.Value))
+					settings[entry.Key] = entry.Value;
+			}
+		}
+
+		private void Window_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An open drop-down handles Escape itself and marks it handled, so this only runs when
+			// Escape is meant for the window.
+			if (e.Key != Key.Escape || e.Handled)
+				return;
+			// Once Connect has run from here, the link uses the edited values, so they are kept
+			// and saved as with the close button.
+			discardChanges = !connectedDuringEdit;
+			e.Handled = true;
+			Close();
 		}
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -61,7 +103,7 @@
 		private void CheckBoxIsUsb_Checked(object sender, RoutedEventArgs e)
 		{
 			// USB mode writes fixed link values straight into the shared settings object, and they
-			// reach disk with the save on closing.
+			// reach disk with the save on closing, unless Escape puts the earlier values back.
 			settings.BaudRate = 115200;
 			settings.DataBits = 8;
 			settings.Parity = Parity.None;
@@ -95,6 +137,8 @@
 		}
 		private void CommandBindingConnect_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			// From here on the edited values are in use on the link, so Escape no longer discards them.
+			connectedDuringEdit = true;
 			CustomCommands.Connect.Execute(null, Application.Current.MainWindow);
 		}
 		private void CommandBindingDisconnect_CanExecute(object sender, CanExecuteRoutedEventArgs e)
